Question types can only be looked up for one visit date at a time. Anyone preparing a report or a questionnaire for a week or a month has no way to ask which types apply to a service type at some point in that period. Asking about the first and last day misses a type that is only valid in between. Let the ID list, the availability check and the full type list each accept a period as well as a single date. A period that ends before it starts should match nothing, and single-date lookups must answer exactly as they do now.

All three lookups take a single DateTime. GetAvailableQuestionTypeIDs and CheckQuestionTypeAvailable test VisitDate >= o.BeginDate && VisitDate <= o.EndDate, and GetQuestionTypes writes the same test the other way round with p.BeginDate <= visitDate && p.EndDate >= visitDate. That is right for one visit, but none of them can answer a question about a stretch of time. Callers in the program pass a visit's own date, so that form has to remain as it is.

The obvious workaround for a caller is to ask about both ends of the period and merge the answers, and that is wrong. Take a type with ServiceTypeID -1 whose window is 10 March to 20 March, and a period of 1 March to 31 March. Today a lookup for 1 March fails on BeginDate and a lookup for 31 March fails on EndDate, so the type is absent from both answers even though it applies for eleven days. A correct workaround through these three lookups is to loop over every day, which repeats the service-type check each time and leaves the caller to remove repeats.

What I want is an overlap test: a type matches a period when its window starts no later than the last date and ends no earlier than the first. With the example, 10 March is on or before 31 March and 20 March is on or after 1 March, so the type is found. A single date is the special case where both ends are equal, and the test then reduces to the comparison already in place, with both ends still inclusive.

The overlap test has one trap that the single-date test does not. A row whose BeginDate is after its EndDate can never match today, because no date satisfies both comparisons. With a begin of 20 March and an end of 10 March, a bare overlap test against 1 to 31 March would say yes, since 20 March is before the 31st and 10 March is after the 1st. So IsInForce also requires data.BeginDate <= data.EndDate. For a single date that extra condition changes nothing, because any date inside the window already implies it.

The same reasoning applies to the caller's side. If FirstDate is later than LastDate, the period contains no date, and a plain overlap test would still return any type whose window spans both values. I require FirstDate <= LastDate, so a reversed period gives an empty list or false. Throwing would be an alternative, but an empty answer is accurate for a period without dates, and none of these lookups validates its dates today.

I prefer overloads with the existing names to a separate family of methods, since the question is the same and only the span differs. The parameter counts differ, so the existing calls still bind to the forms they use now. The ID list and the availability check for one date simply pass VisitDate as both ends, which keeps a single statement of the rule for each.

The service-type rule goes into its own helper, AppliesToServiceType, rather than being fused with the date rule. The order of the checks matters here: the ID list and the availability check look at the service type first, while GetQuestionTypes filters by date first. With a null ServiceType, that order decides whether a row outside the date window causes a null dereference. Two helpers let every method keep its present order, and the short-circuit comment moves to the place where the dereference now happens.

For the single-date GetQuestionTypes I only swap the filter expressions and leave the rest of the body alone, including the array copy. The period form does not need that copy: filtering QuestionTypes and calling ToList already gives the caller a fresh list, so adding or removing items does not disturb the stored collection.

Two things deserve a plain statement. The ID list has one entry per matching row, so if the table holds successive rows with the same QuestionTypeID, a long period can return that ID more than once. I document this instead of collapsing repeats, because the single-date form shares the code and must return what it does now. Times of day are also compared as given, so a caller who wants the whole last day has to pass dates in the form the windows use.

A test can seed the private questionTypes field by reflection, as the visit screen tests already do. It should pin the 10 to 20 March type as found for 1 to 31 March, and also for periods that touch only 10 March or only 20 March. It should show that a period ending on 9 March finds nothing, and that neither a reversed row nor a reversed period ever matches. Lastly, the single-date and period forms should agree when both ends are the same date, across all three lookups.

@@ -1,9 +1,10 @@
 /*
  * Caches every question type row in a static collection and answers which types apply to a service
- * type on a visit date. GetQuestionTypes() reads the table, and the first read of QuestionTypes or
- * a call to Initialize stores that result. Every other method filters the stored copy. A
- * ServiceTypeID of -1 matches any service type; otherwise ServiceType.isChildOf must return true.
- * Date windows include both ends.
+ * type on a visit date, or on any date of a period. GetQuestionTypes() reads the table, and the
+ * first read of QuestionTypes or a call to Initialize stores that result. Every other method
+ * filters the stored copy. A ServiceTypeID of -1 matches any service type; otherwise
+ * ServiceType.isChildOf must return true. Date windows and periods include both ends, and a period
+ * that ends before it starts matches nothing.
  */
 using ProvidedServer;
 using System;
@@ -38,9 +39,16 @@
 
         public static List<int> GetAvailableQuestionTypeIDs(clsServiceTypesData ServiceType, DateTime VisitDate)
         {
-            // Because || short-circuits, ServiceType is only dereferenced for types whose
-            // ServiceTypeID is not -1.
-            return QuestionTypes.Where(o => (o.ServiceTypeID == -1 || (ServiceType.isChildOf(o.ServiceTypeID))) && VisitDate >= o.BeginDate && VisitDate <= o.EndDate).Select(o => o.QuestionTypeID).ToList();
+            return GetAvailableQuestionTypeIDs(ServiceType, VisitDate, VisitDate);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the types that apply on at least one date from FirstDate to
+        /// LastDate, with one entry per matching row.
+        /// </summary>
+        public static List<int> GetAvailableQuestionTypeIDs(clsServiceTypesData ServiceType, DateTime FirstDate, DateTime LastDate)
+        {
+            return QuestionTypes.Where(o => AppliesToServiceType(o, ServiceType) && IsInForce(o, FirstDate, LastDate)).Select(o => o.QuestionTypeID).ToList();
         }
 
         public static Dictionary<int, string> GetQuestionTypeNameDictionary()
@@ -61,9 +69,17 @@
         /// </summary>
         public static bool CheckQuestionTypeAvailable(int QuestionTypeID, clsServiceTypesData ServiceType, DateTime VisitDate)
         {
+            return CheckQuestionTypeAvailable(QuestionTypeID, ServiceType, VisitDate, VisitDate);
+        }
+
+        /// <summary>
+        /// Tells whether the type applies on at least one date from FirstDate to LastDate.
+        /// </summary>
+        public static bool CheckQuestionTypeAvailable(int QuestionTypeID, clsServiceTypesData ServiceType, DateTime FirstDate, DateTime LastDate)
+        {
             // True when at least one cached row with this ID passes the service-type and date
             // checks.
-            return QuestionTypes.Where(o => (o.ServiceTypeID == -1 || ServiceType.isChildOf(o.ServiceTypeID)) && VisitDate >= o.BeginDate && VisitDate <= o.EndDate && o.QuestionTypeID == QuestionTypeID).Any();
+            return QuestionTypes.Where(o => AppliesToServiceType(o, ServiceType) && IsInForce(o, FirstDate, LastDate) && o.QuestionTypeID == QuestionTypeID).Any();
         }
 
         public static List<clsQuestionTypesData> GetQuestionTypes(clsServiceTypesData ServiceType, DateTime visitDate)
@@ -75,12 +91,36 @@
                 // Filters the cached list, not the database, by date first and then by service
                 // type. The result goes into a new list, so adding or removing items does not
                 // touch the cache.
-                var q = questions.Where(p => p.BeginDate <= visitDate && p.EndDate >= visitDate).ToList().Where(o => o.ServiceTypeID == -1 || ServiceType.isChildOf(o.ServiceTypeID)).ToList();
+                var q = questions.Where(p => IsInForce(p, visitDate, visitDate)).ToList().Where(o => AppliesToServiceType(o, ServiceType)).ToList();
                 int i = 0;
                 _QT = new clsQuestionTypesData[q.Count()];
                 foreach (clsQuestionTypesData data in q){ _QT[i] = data; i++; }                
             }
             return _QT.ToList();
+        }
+
+        /// <summary>
+        /// Returns, in a new list, the cached types that apply on at least one date from
+        /// FirstDate to LastDate.
+        /// </summary>
+        public static List<clsQuestionTypesData> GetQuestionTypes(clsServiceTypesData ServiceType, DateTime FirstDate, DateTime LastDate)
+        {
+            return QuestionTypes.Where(o => IsInForce(o, FirstDate, LastDate) && AppliesToServiceType(o, ServiceType)).ToList();
+        }
+
+        private static bool AppliesToServiceType(clsQuestionTypesData data, clsServiceTypesData ServiceType)
+        {
+            // Because || short-circuits, ServiceType is only dereferenced for types whose
+            // ServiceTypeID is not -1.
+            return data.ServiceTypeID == -1 || ServiceType.isChildOf(data.ServiceTypeID);
+        }
+
+        private static bool IsInForce(clsQuestionTypesData data, DateTime FirstDate, DateTime LastDate)
+        {
+            // A reversed period or a reversed row window contains no date, yet could still pass
+            // the overlap test, so both are ruled out first.
+            return FirstDate <= LastDate && data.BeginDate <= data.EndDate
+                && data.BeginDate <= LastDate && data.EndDate >= FirstDate;
         }
 
         public static IEnumerable<clsQuestionTypesData> GetQuestionTypes()
